Once the settings have been written to a device that had to be found by MAC, the restorer logs success as soon as the write call returns. It never confirms that the device now answers at the configured address. Callers should be able to opt into that confirmation, with an unreachable device reported as a restore failure.

SetNetworkConfig first pings networkConfig.IP and returns if there is a reply. If not, it searches by MAC, reconnects if the address or ports differ, and calls device.SetNetworkConfig(networkConfig) inside a try block. When that call returns without throwing, the debug log Log_DeviceNetworkSettingsRestoringSuccess is written at once. The write returning does not prove the device took the new address. It may have rejected the settings quietly or failed to come up on them, and the success log would still be written.

The file already uses a fitting check: a MultiplePing sent to networkConfig.IP, which decides at the start whether a restore is needed. I reuse the same call with the same arguments (10000, 500) after the write, behind a new optional parameter, verifyRestoredSettings, which defaults to false. Existing calls keep their behaviour, and the ping stays out of paths that do not want the extra wait. If the status is not Success, I throw a PingException carrying the status text inside the existing try. The existing catch then wraps it in DeviceNetworkSettingsRestoringException with the MAC and publishes it, so the caller still sees no exception, as the comment there says. That keeps a single failure path instead of a second publish site. The success log moves naturally behind the verification because it follows in the same block. Before the verify ping I raise ShowMessage with the existing Msg_NetworkSettingsCheck text, so the UI shows that a check is running.

Edge cases: ThreadAbortException during the ping still passes through the first catch. The using block disposes the second ping even when the throw happens. The verification only runs on the path where settings were actually written. The early-return path and the "found at the configured address" path are untouched. A test should pin down that the flag left false gives identical behaviour, and that with the flag true an unreachable device yields a published restore exception and no success log.

Example: the device is found at 192.168.0.50, the configured IP is 192.168.0.10, and the write succeeds, but nothing answers at 192.168.0.10. Today the success is logged. With verifyRestoredSettings true, the ping returns something like TimedOut and a DeviceNetworkSettingsRestoringException wrapping PingException("TimedOut") is published. If the device does answer, the success is logged as before.

@@ -31,7 +31,8 @@
     public event ShowMessageDelegate ShowMessage;
 
     private IAMCamera device = null;
-    public void SetNetworkConfig(IAMCamera device, IAMNetworkOptions networkConfig, ILog log, CancellationToken operationWaitCancelToken, CamsBackgroundSearch searcher = null)
+    public void SetNetworkConfig(IAMCamera device, IAMNetworkOptions networkConfig, ILog log, CancellationToken operationWaitCancelToken, CamsBackgroundSearch searcher = null,
+                                 bool verifyRestoredSettings = false)
     {
       this.OnShowMessage(Messages.Msg_NetworkSettingsCheck);
       this.device = device;
@@ -85,6 +86,20 @@
             // A failure here is wrapped with the device MAC and published rather than thrown, so
             // the caller sees no exception from the write step.
             device.SetNetworkConfig(networkConfig);
+            if (verifyRestoredSettings)
+            {
+              // The device must answer at the configured address after the write; otherwise the
+              // restore is reported as failed through the catch below.
+              this.OnShowMessage(Messages.Msg_NetworkSettingsCheck);
+              using (MultiplePing verifyPing = new MultiplePing())
+              {
+                IPStatus verifyStatus = verifyPing.Send(networkConfig.IP, 10000, 500).Status;
+                if (IPStatus.Success != verifyStatus)
+                {
+                  throw new PingException(verifyStatus.ToString());
+                }
+              }
+            }
             if (log.IsDebugEnabled)
             {
               log.DebugFormat(LogMessages.Log_DeviceNetworkSettingsRestoringSuccess, MACAddress.MacAddressToString(device.MacAddress, ":"));
